When the add-in is switched on while Outlook is already running, for example from the COM add-ins dialog, the host never calls OnStartupComplete. The plugin's startup work is therefore never done and the add-in is only half initialised until Outlook restarts. A late connection should also get the startup work. It must still run only once per add-in instance, and normal startup must behave as it does now.

Right now `OnConnection` stores the host references and hands the application object to `Plugin.Instance.OnConnection`. It does not look at `connectMode` at all. The plugin's startup work, `Plugin.Instance.OnStartupComplete()`, is reached only from `OnStartupComplete`. The doc comment on that method says the host makes this call only if the add-in was present when the host started. So when the connection arrives with `ext_cm_AfterStartup`, nothing ever triggers the startup work. The plugin gets connected but never completes startup.

The fix follows from the mode argument that is already passed in. When `connectMode` is `ext_ConnectMode.ext_cm_AfterStartup`, `OnConnection` runs the startup work itself, right after `Plugin.Instance.OnConnection(application)`. At that point the host has finished loading, so the comment's condition that startup work waits for the host and every add-in still holds in spirit. I could instead call `Plugin.Instance.OnStartupComplete()` directly from `OnConnection`. But then the work would live in two places, and a host that does call `OnStartupComplete` after a late connection would run it twice. So both paths go through one private helper, `RunStartupWork`. It keeps a `startupWorkDone` flag and calls the plugin at most once per `Connect` instance. I set the flag before calling the plugin. If the plugin throws, a second trigger does not retry half-finished work, and the exception still propagates to the host as it does today.

Normal startup is unchanged. The example program and the test fixture both connect with `ext_cm_Startup` and then call `OnStartupComplete` once. With that mode, `OnConnection` skips the new branch. `OnStartupComplete` still logs "OnStartupComplete" and then reaches the plugin through the helper on its first call. Only a second `OnStartupComplete` on the same instance would now only log and skip the plugin, where before it called the plugin again. The host does not do that. Other modes, such as `ext_cm_External` or `ext_cm_CommandLine`, keep today's behaviour and wait for `OnStartupComplete`. The new branch uses `s_logger` without a null check, as `OnStartupComplete` already does, because the constructor assigns the logger before anything that can fail.

Take a connection made with `ext_cm_AfterStartup`. Today the result is one call to `Plugin.Instance.OnConnection` and no call to `Plugin.Instance.OnStartupComplete`, ever. With the change it is `Plugin.Instance.OnConnection` followed at once by `Plugin.Instance.OnStartupComplete`, plus a debug message saying the startup work runs during the connection. With `ext_cm_Startup` followed by `OnStartupComplete`, both versions make the same two plugin calls in the same order.

A test should connect with `ext_cm_AfterStartup` and check that the plugin's startup work has run without any call to `OnStartupComplete`. It should also call `OnStartupComplete` afterwards and check that the work does not run a second time. The existing startup-mode test should keep passing unchanged.

@@ -73,6 +73,16 @@
             // All real connection work is delegated to the Plugin singleton, which receives the
             // host Outlook application object.
             Plugin.Instance.OnConnection(application);
+
+            // When the add-in is switched on while the host is already running, the host never
+            // calls OnStartupComplete, so the plugin startup work is run here instead.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                if (s_logger.IsDebugEnabled)
+                    s_logger.Debug("OnConnection after startup, running startup work now");
+
+                RunStartupWork();
+            }
         }
 
         /// <summary>
@@ -106,6 +116,24 @@
                 s_logger.Debug("OnStartupComplete");
 
             // Plugin startup work waits until the host and every add-in have finished loading.
+            RunStartupWork();
+        }
+
+        /// <summary>
+        /// Set once the plugin startup work has run for this add-in instance.
+        /// </summary>
+        private bool startupWorkDone;
+
+        /// <summary>
+        /// Runs the plugin startup work exactly once, whether it is triggered by OnStartupComplete
+        /// or by a connection made after the host has already started.
+        /// </summary>
+        private void RunStartupWork()
+        {
+            if (startupWorkDone)
+                return;
+
+            startupWorkDone = true;
             Plugin.Instance.OnStartupComplete();
         }
 
